On the examination type route form, the medical service and speciality boxes constrain each other, but the form never says so. Once one holds a value, the other is simply disabled, with no explanation and no clue how to unlock it. A record where both are filled looks just like one where both are empty, because both boxes are enabled in either case. Please have the form tell the user, in Russian like its other captions, which situation applies and what to do next, and make the both-filled case stand out. When each box is enabled must stay as it is.

refreshLinkBoxes looks at two fields of the record, Speciality and MedicalService, and sets Enabled on the two matching link boxes. If only Speciality has a value, the medical service box is disabled. If only MedicalService has a value, the speciality box is disabled. In every other case both boxes are enabled. That is all the method does, so the only sign of the rule is a control that has gone grey.

There are two gaps here. The first is that a disabled box does not explain itself. Someone who wants to move a route from a speciality to a medical service has to guess that the speciality must be cleared first. The second is that the last branch covers two opposite situations, namely both fields empty and both fields set. The existing comment says so openly, but the user is never told.

Two examples show it. Take a record with a Speciality and a null MedicalService. Today SpecialityVCLibLinkBox.Enabled becomes true, MedicalServiceVCLibLinkBox.Enabled becomes false, and nothing else happens. With the new lines the two Enabled values are the same, and a line of text below the boxes also says that the service is unavailable because a speciality is given, and that clearing the speciality makes the service selectable.

Now take a record where both fields are set. Today both Enabled values become true, exactly as for a record where both are null. With the new lines both are still true, but the text says that both values are given and asks for one to be cleared, and it is drawn in Firebrick. The empty record gets a neutral sentence asking for either a service or a speciality, in the form's own ForeColor. The two cases no longer look alike.

I keep the conditions in refreshLinkBoxes as they are and only split the final else. By the time that branch is reached, the two fields are either both null or both non-null, so a single test of Speciality is enough to separate them. This leaves the enable rule untouched for all four combinations, which matters because the request is about explaining the rule and not about changing it.

Each branch now has to settle four things: the two Enabled values, the text and whether the text is a warning. Repeating four assignments in four branches would make it easy to forget one, and a forgotten colour would leave an ordinary hint in red after a conflict is resolved. I therefore move the assignments into one small method, applyLinkState, which always sets all of them. Each branch then becomes a single call.

I considered a tooltip on the disabled box, but Windows Forms does not normally show tooltips for disabled controls, so it would fail in precisely the case that needs explaining. The form also has an errorProvider, which could flag the both-filled record. However, the base form probably uses it for its own validation, and an error icon may suggest that saving is refused. I do not want to imply a check that I am not adding. A plain label carries all four messages without those side effects.

I also decide against clearing one of the fields automatically when both are set. The form cannot know which value is the right one, and silently dropping data from a record that somebody has merely opened would be worse than the present silence. The wording therefore asks the user to clear one of the two and leaves the choice to them.

The label needs some room. The condition editor starts at a vertical position of 86 and is 347 high, so its bottom edge is at 433. I put the label at 84 with a height of 15 and start the editor at 103 with a height of 330, which keeps the bottom edge at 433 and costs the editor 17 pixels. The speciality box probably ends just above 84, since the editor already started at 86. The label is 658 wide from 12, so its right edge is at 670, the same as the editor's. It is anchored left and right, and AutoEllipsis handles a narrow window.

The label starts without text in InitializeComponent, because the right sentence depends on the record. refreshLinkBoxes runs after each data refresh and after each edit in either of the two boxes, as the comment at the top of the class says, so the text is refreshed at the same moments as the Enabled values and cannot drift away from them. That top comment needs extending to mention the hint, and the comment inside the method needs to say that the last two branches differ only in what they tell the user. The label gets TabIndex 6, below the editor's 8, although a label takes no focus.

For the rest of the program nothing changes in how the form is used. DictionariesClientModule creates it with the parameterless constructor, which still works, and everything I add is private. One point still has to be checked: if the form can be opened read-only, the advice to clear a field will be shown although the user probably cannot follow it. The sentence still explains correctly why a box is disabled, so I accept that for now.

A test should pin down all four combinations of the two fields. For each one it should check both Enabled values, which must match today's, along with the text and the colour. It should also go through a sequence: start with both set, clear MedicalService, and check that the colour returns to the form's ForeColor, that the text changes to the speciality-only sentence, and that the medical service box becomes disabled. Finally, I would open the form at its default size and at a narrow width, to confirm that the label overlaps neither the speciality box nor the editor.

@@ -3,7 +3,9 @@
  * condition filter editor to its fields, and InitializeComponent builds the layout. After each
  * data refresh, and after each edit in the medical-service or speciality box, refreshLinkBoxes
  * sets which of those two boxes can be used. Once exactly one of them holds a value, the other box
- * is locked.
+ * is locked, and a hint line below the boxes says why and how to unlock it. The hint also tells an
+ * empty pair from a pair where both boxes hold a value, since both boxes are enabled in either
+ * case.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +26,18 @@
     private Label ExaminationTypeLabel;
     private Label MedicalServiceLabel;
     private Label SpecialityLabel;
+    private Label linkHintLabel;
     private dbcFilterEditor conditionFilterEditor;
+
+    // Texts of linkHintLabel, one for each combination of the medical service and the speciality.
+    private const string NothingSetHint =
+      "Укажите либо медицинскую услугу, либо специальность.";
+    private const string SpecialityOnlyHint =
+      "Услуга недоступна, так как указана специальность. Чтобы выбрать услугу, очистите специальность.";
+    private const string MedicalServiceOnlyHint =
+      "Специальность недоступна, так как указана услуга. Чтобы выбрать специальность, очистите услугу.";
+    private const string BothSetHint =
+      "Указаны и медицинская услуга, и специальность. Очистите одно из этих полей.";
 
     private EXAMINATION_TYPE_ROUTE ExaminationTypeRoute => (EXAMINATION_TYPE_ROUTE) this.DataObjectAtPath;
 
@@ -67,22 +80,32 @@
     private void refreshLinkBoxes()
     {
       // For example, a speciality with no medical service leaves only the speciality box enabled.
-      // When both fields are empty or both are set, the else branch enables both boxes.
+      // The last two branches both enable both boxes and differ only in the hint: in the first of
+      // them both fields are set, in the second both are empty.
       if (this.ExaminationTypeRoute.Speciality != null && this.ExaminationTypeRoute.MedicalService == null)
-      {
-        this.SpecialityVCLibLinkBox.Enabled = true;
-        this.MedicalServiceVCLibLinkBox.Enabled = false;
-      }
+        this.applyLinkState(true, false, SpecialityOnlyHint, false);
       else if (this.ExaminationTypeRoute.Speciality == null && this.ExaminationTypeRoute.MedicalService != null)
-      {
-        this.SpecialityVCLibLinkBox.Enabled = false;
-        this.MedicalServiceVCLibLinkBox.Enabled = true;
-      }
+        this.applyLinkState(false, true, MedicalServiceOnlyHint, false);
+      else if (this.ExaminationTypeRoute.Speciality != null)
+        this.applyLinkState(true, true, BothSetHint, true);
       else
-      {
-        this.SpecialityVCLibLinkBox.Enabled = true;
-        this.MedicalServiceVCLibLinkBox.Enabled = true;
-      }
+        this.applyLinkState(true, true, NothingSetHint, false);
+    }
+
+    /// <summary>
+    /// Sets the enable state of both boxes together with the hint that explains it. A warning hint
+    /// is drawn in red, any other hint in the text colour of the form.
+    /// </summary>
+    private void applyLinkState(
+      bool specialityEnabled,
+      bool medicalServiceEnabled,
+      string hint,
+      bool isWarning)
+    {
+      this.SpecialityVCLibLinkBox.Enabled = specialityEnabled;
+      this.MedicalServiceVCLibLinkBox.Enabled = medicalServiceEnabled;
+      this.linkHintLabel.Text = hint;
+      this.linkHintLabel.ForeColor = isWarning ? System.Drawing.Color.Firebrick : this.ForeColor;
     }
 
     protected override void Dispose(bool disposing)
@@ -97,6 +120,7 @@
       this.ExaminationTypeLabel = new Label();
       this.MedicalServiceLabel = new Label();
       this.SpecialityLabel = new Label();
+      this.linkHintLabel = new Label();
       this.ExaminationTypeVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
       this.MedicalServiceVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
       this.SpecialityVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
@@ -142,13 +166,19 @@
       this.SpecialityVCLibLinkBox.Size = new System.Drawing.Size(430, 20);
       this.SpecialityVCLibLinkBox.TabIndex = 5;
       this.SpecialityVCLibLinkBox.OnEdited += new System.EventHandler(this.MedicalServiceVCLibLinkBox_OnEdited);
+      this.linkHintLabel.Anchor = ((AnchorStyles) (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+      this.linkHintLabel.AutoEllipsis = true;
+      this.linkHintLabel.Location = new System.Drawing.Point(12, 84);
+      this.linkHintLabel.Name = "linkHintLabel";
+      this.linkHintLabel.Size = new System.Drawing.Size(658, 15);
+      this.linkHintLabel.TabIndex = 6;
       this.conditionFilterEditor.Anchor = ((AnchorStyles) (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top));
       this.conditionFilterEditor.EntName = null;
       this.conditionFilterEditor.HideAttributesTree = false;
-      this.conditionFilterEditor.Location = new System.Drawing.Point(3, 86);
+      this.conditionFilterEditor.Location = new System.Drawing.Point(3, 103);
       this.conditionFilterEditor.Name = "conditionFilterEditor";
       this.conditionFilterEditor.ShowCalculated = true;
-      this.conditionFilterEditor.Size = new System.Drawing.Size(667, 347);
+      this.conditionFilterEditor.Size = new System.Drawing.Size(667, 330);
       this.conditionFilterEditor.TabIndex = 8;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
@@ -159,6 +189,7 @@
       this.Controls.Add((Control) this.MedicalServiceVCLibLinkBox);
       this.Controls.Add((Control) this.SpecialityLabel);
       this.Controls.Add((Control) this.SpecialityVCLibLinkBox);
+      this.Controls.Add((Control) this.linkHintLabel);
       this.FetchMode = PriteTra.UI.FetchMode.None;
       this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
       this.Name = nameof (ExaminationTypeRouteForm);
